Jump forward and jump backward always move the playhead by five seconds, whatever the playback speed. At eight times normal speed that is well under a second of viewing, so the buttons barely help when someone is skimming a long recording.

Make jumps inside a recording grow in proportion to the playback speed, up to one minute per jump. At normal speed and slower they must stay at five seconds. Jumps must still stop at the start or end of the current clip, and moving on from a clip boundary to other footage must work as it does today.

Both jump methods take their distance from one field, secondsToJump, which is fixed at five seconds. JumpForward adds it to the clock position and JumpBackward subtracts it. SpeedRatio sits in the same class with its own backing field, yet neither method looks at it, so the jump has the same length in recorded time at every speed.

That is fine at a ratio of 1.0 and gets steadily worse above it. At a ratio of 8, five recorded seconds pass in about 0.6 seconds of viewing, so a jump forward saves the viewer almost nothing, and a jump backward to see something again is used up nearly as soon as it lands. The step should represent a steady amount of viewing time, which means multiplying it by the ratio. The program already reasons this way elsewhere: the thumbnail playback view model multiplies its lag limit by PlaybackService.SpeedRatio.

The tempting small change is to scale the step wherever secondsToJump is used. I do not want that, because the field serves two different purposes. Inside a clip it is a distance, and the result is held to the clip's edge. At a clip edge it is a probe into other footage: JumpForward asks whether anything is recorded at the target and goes straight there if so, and JumpBackward hands the value to MoveToPreviousRecordingEnd.

Scaling the probe would cause harm. Suppose the playhead is exactly at a clip end, a ten-second recording follows directly, and a longer one begins soon after it. With a forty-second probe the target can land in the longer recording, and the short one is skipped without the viewer ever knowing it exists. On a camera recording system that is the wrong kind of convenience. The five-second probe keeps that risk where it is today.

So the rule is that movement inside the current clip scales, and crossing out of it does not. This also means MoveToPreviousRecordingEnd keeps receiving the five seconds it gets now. What it does with that value belongs to the schedule service, and I would rather not alter its input without a reason to.

For the step itself I use a small private method, GetJumpStep. It returns secondsToJump unless the ratio is above 1.0, and otherwise returns five seconds times the ratio, limited to sixty. The limit is reached at a ratio of 12. Some ceiling is needed because the SpeedRatio setter accepts any double, and a very large value would turn every jump into a move to the clip edge. One minute is a judgement call, so it gets its own field beside the base step where it is easy to change.

Slow motion needs a decision too. Strict proportionality would make a jump at half speed 2.5 seconds long, but someone watching slowly still expects the button to get them somewhere, and shrinking the step would change a case that works acceptably. I write the condition as the negation of "greater than 1.0" so that zero, negative values and NaN all fall back to five seconds. NaN matters in particular, because it would pass through Math.Min and make TimeSpan.FromSeconds throw.

JumpForward needs restructuring for this rule to be expressed cleanly. At present it computes one target up front, asks whether that target is recorded, and then tests in both branches whether the position equals ClipStopTime. With two different steps the target cannot be known until that question is answered, so the clip-end test has to come first. Once it does, the nested branches separate into two short cases, and I give each its own method: JumpForwardFromClipEnd and JumpForwardWithinClip.

The results at normal speed have to survive that reshaping, so I check each branch. From the clip end, a recorded target is moved to and an unrecorded one leads to NextRecording, as now. Away from the end, the present code goes to the target only when the target is recorded and does not lie past ClipStopTime, and in every other case goes to ClipStopTime. The new condition says exactly that. The one difference is that HasRecording is not asked about a target already known to be past the clip end, and since it is probably a plain lookup, nothing should notice.

Take a clip running from 09:50:00 to 10:10:00, the position at 10:00:00 and a ratio of 8. JumpForward now moves to 10:00:05 and JumpBackward to 09:59:55. With the scaled step of forty seconds they move to 10:00:40 and 09:59:20. At a ratio of 1.0 both give the same result before and after, and at 20 the step is sixty seconds rather than a hundred.

Now let the clip end at 10:00:30 with the same position and a ratio of 8. Today the jump lands on 10:00:05. With the new step the target is 10:00:40, past the end, so the playhead stops at 10:00:30. A second jump from there looks at 10:00:35, five seconds on, and either goes there or moves to the next recording. Going backward, a clip start of 10:00:00 and a position of 10:00:20 give 10:00:15 today and 10:00:00 with the longer step, because the existing clamp to the start still applies.

While I am in these methods I also read clockService.Position once into a local. Both methods currently read it several times, and the clock probably keeps moving during playback, so the position that is checked and the position the target is built from can differ slightly. JumpForward already copies currentClip once for the same reason. It matters more now that the clip-end test decides which step applies.

Several comments would become false or incomplete, so they change as well. The summary on secondsToJump calls it the step for both jumps, which is only its base meaning afterwards. SpeedRatio gains a summary saying that it affects jump length, since its name gives no hint of that, and the file header mentions the rule. No public signature changes, and callers that set the ratio or trigger a jump need no adjustment. If a button label or tooltip promises five seconds, its wording still has to be checked.

Tests should pin the boundaries with fake clock and schedule services. Ratios of 0.5 and 1.0 should give a five-second step, 8 should give forty, and both 12 and 20 should give sixty. Beyond that I want a fast jump that overshoots in each direction to stop exactly on the clip edge, a fast jump from the clip end to probe only five seconds ahead, and a fast backward jump from the clip start to pass five seconds to MoveToPreviousRecordingEnd. Those last two matter most, because they are the cases a later simplification would most easily break.

@@ -5,7 +5,8 @@
  * sees the current camera. Schedule triggers for the selected camera replace currentClip and drive
  * state changes, and triggers for other cameras are passed straight on to subscribers. A resume
  * flag decides whether Play can leave Paused at once or must ask the schedule service to start a
- * recording.
+ * recording. Jumps inside the current clip grow with the playback speed, while jumps that leave
+ * the clip keep a fixed step so that short recordings are not skipped.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +24,14 @@
         private readonly IScheduleService scheduleService;
         private readonly IClockService clockService;
         /// <summary>
-        /// Step for JumpForward and JumpBackward, also passed to MoveToPreviousRecordingEnd.
+        /// Jump step at normal speed. GetJumpStep scales it for jumps inside a clip. Jumps that
+        /// leave the clip, including MoveToPreviousRecordingEnd, use it unscaled.
         /// </summary>
         private readonly TimeSpan secondsToJump = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper limit for the scaled step, reached when the speed ratio is 12.
+        /// </summary>
+        private readonly TimeSpan maxSecondsToJump = TimeSpan.FromSeconds(60);
 
         private PlaybackState currentState;
         private double speedRatio = 1.0;
@@ -96,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Playback speed, where 1.0 is normal. Values above 1.0 also lengthen the jumps made
+        /// inside a clip.
+        /// </summary>
         public double SpeedRatio
         {
             get { return speedRatio; }
@@ -200,51 +210,24 @@
         {
             Log.Info("Jump Forward");
 
-            // Reads currentClip once so that every check below uses the same clip.
+            // Reads currentClip and the position once so that every check below uses the same
+            // values.
             var clip = currentClip;
+            var position = clockService.Position;
 
             // With the position outside a recording or no known clip, the jump goes to the next
             // recording.
-            if (!scheduleService.HasRecording(clockService.Position) || clip == null)
+            if (!scheduleService.HasRecording(position) || clip == null)
             {
                 NextRecording();
                 return;
             }
 
-            DateTime targetTime = clockService.Position + secondsToJump;
-
-            // Example: the clip ends at 10:00:03, the position is 10:00:00 and the target is
-            // 10:00:05. The playhead stops at 10:00:03, and only a jump made from exactly the clip
-            // end crosses to the target.
-            if (scheduleService.HasRecording(targetTime))
-            {
-                if (clip.ClipStopTime.Equals(clockService.Position))
-                {
-                    clockService.MoveToPosition(targetTime);
-                }
-                else
-                {
-                    if (clip.ClipStopTime < targetTime)
-                    {
-                        clockService.MoveToPosition(clip.ClipStopTime);
-                    }
-                    else
-                    {
-                        clockService.MoveToPosition(targetTime);
-                    }
-                }
-            }
+            // Only a jump made from exactly the clip end leaves the clip.
+            if (clip.ClipStopTime.Equals(position))
+                JumpForwardFromClipEnd(position);
             else
-            {
-                // When nothing is recorded at the target, the jump goes to the clip end first.
-                // From the end it moves to the next recording.
-                if (clip.ClipStopTime.Equals(clockService.Position))
-                    NextRecording();
-                else
-                {
-                    clockService.MoveToPosition(clip.ClipStopTime);
-                }
-            }
+                JumpForwardWithinClip(clip, position);
         }
 
         public void JumpBackward()
@@ -253,18 +236,20 @@
 
             var clip = currentClip;
 
+            var position = clockService.Position;
+
             // At the clip start, or outside any recording, the schedule service moves back to the
-            // end of the previous recording.
-            if (!scheduleService.HasRecording(clockService.Position) || clip == null ||
-                clip.ClipStartTime.Equals(clockService.Position))
+            // end of the previous recording. The step is not scaled here.
+            if (!scheduleService.HasRecording(position) || clip == null ||
+                clip.ClipStartTime.Equals(position))
             {
                 scheduleService.MoveToPreviousRecordingEnd(secondsToJump);
                 return;
             }
 
-            DateTime targetTime = clockService.Position - secondsToJump;
-            // Clamps to the clip start. Example: position 10:00:02 and clip start 10:00:00 give a
-            // target of 09:59:57, so the playhead moves to 10:00:00.
+            DateTime targetTime = position - GetJumpStep();
+            // Clamps to the clip start. Example: at normal speed, position 10:00:02 and clip start
+            // 10:00:00 give a target of 09:59:57, so the playhead moves to 10:00:00.
             var destTime = clip.ClipStartTime > targetTime ? clip.ClipStartTime : targetTime;
             clockService.MoveToPosition(destTime);
         }
@@ -275,6 +260,44 @@
 
             // No more clips to play. Try moving to next recording
             scheduleService.PlayNextRecording();
+        }
+
+        private void JumpForwardFromClipEnd(DateTime clipEnd)
+        {
+            // A scaled step could pass over a short recording that follows, so the base step is
+            // used at every speed.
+            DateTime targetTime = clipEnd + secondsToJump;
+
+            if (scheduleService.HasRecording(targetTime))
+                clockService.MoveToPosition(targetTime);
+            else
+                NextRecording();
+        }
+
+        private void JumpForwardWithinClip(RecordingClip clip, DateTime position)
+        {
+            DateTime targetTime = position + GetJumpStep();
+
+            // Example: at normal speed, the clip ends at 10:00:03, the position is 10:00:00 and
+            // the target is 10:00:05. The playhead stops at 10:00:03. It also goes to the clip end
+            // when nothing is recorded at the target.
+            var canReachTarget = targetTime <= clip.ClipStopTime &&
+                scheduleService.HasRecording(targetTime);
+            clockService.MoveToPosition(canReachTarget ? targetTime : clip.ClipStopTime);
+        }
+
+        /// <summary>
+        /// Step for jumps inside a clip. Example: a speed ratio of 8 gives 40 seconds.
+        /// </summary>
+        private TimeSpan GetJumpStep()
+        {
+            // Written as a negation so that NaN also gets the base step, like normal speed and
+            // slow motion.
+            if (!(speedRatio > 1.0))
+                return secondsToJump;
+
+            var seconds = Math.Min(secondsToJump.TotalSeconds * speedRatio, maxSecondsToJump.TotalSeconds);
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private static bool AreNullOrEqual(Camera first, Camera second)
